The documentation tests keep a half-filled Kommentar as a draft, but none of them finishes such a draft by sending it. An app that sent the documentation and still left the draft among the open ones, or brought it back at the next start, would go unnoticed, and a farmer could then book the same thing twice. Please cover this in demo mode: a reopened draft that is sent shows among the sent documentations and no longer among the open ones, both right away and after a restart. The existing draft checks must stay as strict as they are.

The draft steps today start at Neu, choose Kommentar, pick animal 140, the action Klauenpflege and the comment Tier unruhig, and then go back. The assertion that follows wants "- Kommentar | Kuh: 140" on the overview, and after that the session restarts. This shows that a form left with back is kept. It says nothing about what becomes of the draft once the user completes it, which is the usual reason for keeping one.

The class summary describes the same gap: it lists drafts and sharing for demo mode, while sending appears only as a documentation waiting across a restart in paired mode. The sending helper goes from Neu through Brunst and animal 110 to Senden, so it always sends a fresh form. A form that already has a stored draft behind it takes a different path, because sending it also has to take the draft out of the open list and out of storage.

The fault I want to catch is easy to describe. Suppose the app sends the Kommentar for 140 but forgets to delete the stored draft. With the present steps, the overview shows "- Kommentar | Kuh: 140" after back, exactly as wanted, and nothing in that sequence reaches Senden. With the new case the same app lists the documentation as sent, and then the open tab still contains "Kuh: 140", so the check for its absence fails.

A second variant is subtler. The app could drop the draft from the list in memory and leave it in the data folder. The first look at the open tab would then be clean, and the draft would come back at the next start. That is why I run the same look twice, once straight after sending and once after a restart. The header already explains that a restart keeps the data folder, so whatever shows afterwards was stored. I extend that sentence with the converse, which the new case relies on: an entry that stays away was not left behind there.

Absence is awkward to check in this setting. The existing draft steps wait after a restart because the app may take time to list its drafts, so a check for a missing entry made too early could pass for the wrong reason. I therefore go to the sent tab first and wait until the Kommentar for 140 stands there, and only then switch to the open tab. That does not strictly prove that the open list has finished loading, but it means the app has got as far as listing stored documentations, which is a much better moment than the first screen.

I also assert that the open tab is the starred one before asserting that "Kuh: 140" is missing. Without it, a tap that failed to switch tabs, or a different screen altogether, might satisfy the absence check without having shown the open list at all. The positive check costs one line and makes the negative one mean something.

Both cases need the same draft, so I move its nine steps and the assertion on the overview into a helper next to the sending one. The alternative is to repeat them in the new case, but then a renamed field would have to be followed in two places. Keeping the assertion inside the helper means the existing test loses nothing: it still demands "- Kommentar | Kuh: 140" before the restart, and the new test demands it too before it opens the draft. The comment on what back does moves along with the step it explains.

I considered appending the sending steps to the existing draft test. It goes on to reopen the draft after its restart, and joining two endings for one draft would mean creating a second one midway. A separate session is cleaner, and a failure then names the path that broke. I also leave the sending helper alone, since giving it a way to start from a draft would blur its summary, which promises a form begun at Neu.

The repeated look is a local delegate, because it needs the session and serves no other test. The file already imports the System namespace, so Action needs nothing new. The case stays in demo mode, as the question is how the app keeps its own lists and no dispatcher is needed for that.

One expectation rests on behaviour outside these steps. I wait for the sent entry as the nachricht_versandt image followed by Kommentar and Kuh: 140, which is probably how any sent documentation is listed, and that still has to be checked by running the case. If a completed Kommentar turns out to be summarized differently there, only the waited text needs to follow; the checks on the open tab stay as they are. The class summary gains a mention of sending a draft, so that it keeps describing what the tests cover.

@@ -3,7 +3,8 @@
  * drafts, sending and sharing, checking the printed screen. Disposing a session shuts the emulator
  * down, deletes its data folder and fails if the emulator recorded errors. One test pairs with a
  * TestDispatcher instead of demo mode, and stops and restarts the dispatcher to show a queued
- * upload. A restart keeps the data folder, so whatever shows afterwards was stored.
+ * upload. A restart keeps the data folder, so whatever shows afterwards was stored, and an entry
+ * that stays away was not left behind there.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace App.Tests.Jobs
 {
-    /// <summary>The documentation overview, choosing a type, a documentation waiting across a restart (paired), drafts, sharing (demo mode).</summary>
+    /// <summary>The documentation overview, choosing a type, a documentation waiting across a restart (paired), drafts, sending a draft, sharing (demo mode).</summary>
     [Collection("SharedApp")]
     public class DocumentationJobsTests
     {
@@ -23,6 +24,25 @@
         /// permission.
         /// </summary>
         const string Storage = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        /// <summary>
+        /// Neu → Kommentar → animal 140 with an action and a comment, then back to the overview,
+        /// which lists the draft.
+        /// </summary>
+        static void KeepKommentarDraft(AppSession app)
+        {
+            app.Do("tap Neu");
+            app.Do("tap Kommentar");
+            app.Do("tap Tier");
+            app.Do("tap 140");
+            app.Do("tap Aktion");
+            app.Do("tap Klauenpflege");
+            app.Do("tap Kommentar");
+            app.Do("tap Tier unruhig");
+            // Back keeps the form as a draft, summarized by the animal on the overview.
+            app.Do("back");
+            Assert.Contains("- Kommentar | Kuh: 140", app.Screen);
+        }
 
         /// <summary>Neu → Brunst → animal 110 → Senden, then the sent list.</summary>
         static void SendBrunst(AppSession app)
@@ -133,17 +153,7 @@
         {
             using (var app = new AppSession())
             {
-                app.Do("tap Neu");
-                app.Do("tap Kommentar");
-                app.Do("tap Tier");
-                app.Do("tap 140");
-                app.Do("tap Aktion");
-                app.Do("tap Klauenpflege");
-                app.Do("tap Kommentar");
-                app.Do("tap Tier unruhig");
-                // Back keeps the form as a draft, summarized by the animal on the overview.
-                app.Do("back");
-                Assert.Contains("- Kommentar | Kuh: 140", app.Screen);
+                KeepKommentarDraft(app);
 
                 app.Restart();
                 // Waits because the restarted app may take time to list its drafts.
@@ -156,6 +166,33 @@
                 app.Do("tap Buchung verwerfen");
                 Assert.Contains("== MainActivity: Dokumentationen", app.Screen);
                 Assert.DoesNotContain("Kuh: 140", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void DraftReopenedAndSentMovesToTheSentOnesAndDoesNotComeBackAfterARestart()
+        {
+            using (var app = new AppSession())
+            {
+                KeepKommentarDraft(app);
+                app.Do("tap Kommentar");
+                app.Do("tap Senden");
+
+                // Waits for the sent entry first, so that the open tab is not read before the app
+                // has listed its documentations.
+                Action onlyAmongTheSent = () =>
+                {
+                    app.Do("tap Letzte Buchungen");
+                    app.WaitFor("[image nachricht_versandt] | Kommentar | Kuh: 140");
+                    app.Do("tap Offene Buchungen");
+                    Assert.Contains("[*Offene Buchungen]", app.Screen);
+                    Assert.DoesNotContain("Kuh: 140", app.Screen);
+                };
+                onlyAmongTheSent();
+
+                app.Restart();
+                app.WaitFor("== MainActivity");
+                onlyAmongTheSent();
             }
         }
 
